A separated companion picks the nearest enemy only when it has no target, then stays on that choice even if another enemy comes much closer. It should reconsider from time to time and turn to the nearer enemy, without flickering between targets or breaking off while unable to act.

While the companion has a target, the step checks that it is still valid and, if so, goes on to ThinkStyle. The call to GetNearestEnemy sits in the else branch, so "nearest" means nearest at the moment of picking and is never asked again while that target holds. Suppose a separated companion picks enemy A, six units away, at time 20, and enemy B walks up to one unit away at time 21. Under the present lines each later step with A still set calls ThinkStyle for A, and B is ignored.

I want the same question asked again while a target is held, but only when isSeparation is true, because a joined companion does not choose its own targets in this branch. Asking on every step would be simplest, yet two enemies at similar distances could then swap places constantly and drag the companion back and forth. A two-second interval limits that without needing a distance margin. I record the time on the first pick as well, so a fresh target is kept for the full interval. In the example, B becomes the target on the first eligible step after time 22.

A switch also needs IsMovable and IsAttackable to be true, so the companion does not change target while it cannot act. The timer only restarts once those pass, so a blocked look happens as soon as the companion is able again. The candidate must differ from the current target and pass CheckEnemyEffective; otherwise a working target could be dropped for a useless one. After a switch the step returns, so the style logic starts on the new enemy at the next step, just as it does after a first pick. If no better enemy turns up, ThinkStyle runs as before.

FuYeAIPolicy and HongLianAIPolicy override ThinkStyle, and its signature stays the same, but their target can now change between steps while separated. Whether either keeps per-target state still has to be checked, as does whether anything else assigns a target on purpose during separation. A test should pin the switch after the interval, no switch before it, none when joined, and none while the companion cannot move or attack.

@@ -10,6 +10,9 @@
     public class ShiLingAIPolicy : AIPolicy {
         protected ShiLing shiLing;
         private float timeSlap;
+        // Seconds a separated companion keeps its target before it looks for a nearer enemy.
+        private const float RetargetInterval = 2f;
+        private float timeRetarget;
 
         public ShiLingAIPolicy(RoleCharacter character) : base(character) {
             shiLing = (ShiLing)character;
@@ -45,6 +48,18 @@
                     // Returning skips the stun check for this step.
                     return;
                 }
+                if (shiLing.isSeparation &&
+                    shiLing.IsMovable() && shiLing.IsAttackable() &&
+                    Time.time - timeRetarget > RetargetInterval) {
+                    timeRetarget = Time.time;
+                    Enemy nearerEnemy = EnemyService.Instance.GetNearestEnemy(shiLing.transform);
+                    if (nearerEnemy && nearerEnemy != shiLing.ATKTarget &&
+                        EnemyService.Instance.CheckEnemyEffective(nearerEnemy)) {
+                        shiLing.ChangeATKTarget(nearerEnemy, true, true);
+                        // As after a first pick, ThinkStyle gets the new target on the next step.
+                        return;
+                    }
+                }
                 ThinkStyle();
             }
             else {
@@ -52,6 +67,7 @@
                     Enemy nearestEnemy = EnemyService.Instance.GetNearestEnemy(shiLing.transform);
                     if (nearestEnemy) {
                         shiLing.ChangeATKTarget(nearestEnemy, true, true);
+                        timeRetarget = Time.time;
                     }
                 }
             }
